The audio settings test only checks what the sliders do to the listener and the sound sources while the test values are set. It never checks that the values reach the stored game settings, or that putting the sliders back really restores the old listener and effects volumes. A broken restore would leave every later test in the collection running with wrong volumes, and nothing would catch it.

Today the test opens Settings and then Audio, and reads master, music and sfx from GameSettings.Current so it can restore them later. It then drives the three sliders to 0.3, 0.2 and 0.5. It asserts that AudioListener.volume follows Master, that the calm layer stays under the music cap, and that a fresh click plays at the effects value. At the end it sets the three sliders back to the saved values and presses Done. Nothing checks that the sliders changed GameSettings.Current itself, which is the object the restore reads from and that later tests read too. Nothing checks that the restore took effect. The header comment promises that each test puts back any settings it changes, and the test does not confirm it.

I want two sharper checks, one in each half of the test. Right after the three sliders are set, I assert that GameSettings.Current holds 0.3, 0.2 and 0.5, compared to three decimals as the other float checks are. After the restore, I assert three things. AudioListener.volume must equal the saved master. A fresh click from AudioManager.Play must come out at the saved sfx. GameSettings.Current must hold all three saved values again. The click check mirrors the one the test already makes with 0.5, so it rests on the same rule: effects apply per source and master applies at the listener.

I read GameSettings.Current fresh each time instead of reusing the captured s. If the game replaces the settings object when a slider changes, an old reference would show stale numbers and hide the problem I want to catch. I put the restore checks after the existing restore calls and before Done, where the Audio page is still open. I considered wrapping the body in try/finally so the restore runs even on failure. That would reindent the whole test. An assertion inside finally would also hide the original failure. So I keep the test's plain linear style.

Edge cases. If a saved value already equals what the test set, for example a stored master of 0.3, then setting the slider back fires no onValueChanged. The listener is still at 0.3, so the check holds. Any slider clamping or rounding would already break the existing 0.3 and 0.5 checks, so the restore values, which came from the settings themselves, should go back unchanged. The music layer fades over time, so I do not assert on its volume after the restore. The stored music value is checked through the settings instead.

For an example, take stored values of 1, 0.7 and 0.8. Under the present lines, a restore that failed to reach the listener would leave AudioListener.volume at 0.3, and the test would still pass. Under the new lines, Assert.Equal(1, 0.3, 3) fails right there. A click still playing at 0.5 would fail against 0.8 in the same way. During the test phase, a settings object that kept the old 0.8 for sfx would now fail against 0.5.

@@ -158,6 +158,12 @@
             Assert.Equal(0.3f, AudioListener.volume, 3);
             SetSlider("Music", 0.2f);
             SetSlider("Effects", 0.5f);
+            // The sliders must also land in the settings the game keeps, not only in the listener
+            // and the sources, because the restore below and later tests read those settings.
+            // Current is read afresh in case the game replaces the object on a change.
+            Assert.Equal(0.3f, GameSettings.Current.master, 3);
+            Assert.Equal(0.2f, GameSettings.Current.music, 3);
+            Assert.Equal(0.5f, GameSettings.Current.sfx, 3);
             Play.Seconds(2.5f);
             // Music 0.2 times the test's factor 0.8 caps the calm layer at 0.16, plus 0.001 slack,
             // after 2.5 s of fading.
@@ -166,10 +172,19 @@
             // 0.3, because master is applied at the listener and not to each source.
             Assert.Equal(0.5f, AudioManager.Play("click", Vector3.zero).volume, 3);
 
-            // Puts back the values read at the start, then Done leaves the menu.
+            // Puts back the values read at the start and checks they took effect again, then Done
+            // leaves the menu.
             SetSlider("Master", master);
             SetSlider("Music", music);
             SetSlider("Effects", sfx);
+            // Restoring must undo the changes, not just move the sliders: the listener is back at
+            // the old master, a fresh click comes out at the old effects value, and the settings
+            // hold all three old values again.
+            Assert.Equal(master, AudioListener.volume, 3);
+            Assert.Equal(sfx, AudioManager.Play("click", Vector3.zero).volume, 3);
+            Assert.Equal(master, GameSettings.Current.master, 3);
+            Assert.Equal(music, GameSettings.Current.music, 3);
+            Assert.Equal(sfx, GameSettings.Current.sfx, 3);
             Play.Press("Done");
         }
 
